Texture properties on the global property block are stored and editable, but they never reach shaders: only floats, vectors and colors are sent. Scripts also have no direct way to give a named property a value. They must add it, find its slot and write into the value array.

Send assigned textures as globals too, leaving out empty texture slots, and let scripts call SetFloat, SetVector, SetColor and SetTexture with a name and a value, adding the property if it is missing. An added property must line up with its own value even when the name and value arrays have different lengths.

Refresh records a set-global command for each float, vector and color name that has a matching value, and stops after the color loop. The block keeps texture names and values in the same parallel form, and AddTexture grows them like the other three kinds, yet no command is ever recorded for them. Somebody who fills in a texture name and assigns a texture gets no effect and no hint why. That is the main gap.

The second gap is on the scripting side. AddFloat and its siblings take only a name and leave the value at its default. To drive a global from code, a caller has to add the name, work out which index it landed on, and write into the array that the public getter returns. Every caller that wants to set a named value has to repeat that search, although the block owns the pairing and is the right place for it.

For textures I follow the pattern Refresh already uses: count the usable pairs, loop, record one command per pair. The difference is the empty slot. A float slot always holds a number, but a texture slot starts as null after AddTexture, so an unassigned slot is a normal state. I skip those slots instead of handing null to the command buffer, so a name that is only half set up leaves whatever global is already in place alone.

That skip has a consequence worth stating. Setting a texture back to null stops the block from sending it, but does not clear a global that an earlier update has set. I prefer that to pushing an empty binding, because another part of the program may well own the same global, and the block has no record of what was there before it.

Adding a fourth kind also makes the counting code harder to justify. Each existing kind spends three statements on null checks and a minimum, identical except for the field names. Writing them out once more for textures would give four copies of one rule, so I move the rule into a small generic PairCount helper. Its result is the same as today: a null array counts as empty and the shorter array decides. Three names with two values still yield two commands.

For setting by name, the methods for the four kinds are thin and share one generic SetProperty, just as the Add methods share AddProperty. I give them their own names and leave AddFloat(name) and the rest with their present signatures. Adding and setting are different intentions: Add appends a slot every time, even when the name is already listed, while Set reuses the slot it finds. Calling SetFloat on every frame must not make the arrays grow.

Because Add always appends, the same name can occur twice, and then it matters which slot Set writes. Refresh records commands in index order, so the later command overrides the earlier one and the last slot decides what shaders see. Suppose the names are _Fade, _Speed, _Fade with the values 1, 2, 3. Shaders end up with 3 for _Fade. If SetFloat("_Fade", 5) wrote the first slot, the global would still come out as 3 and the call would look broken. Searching from the end writes the third slot and gives 5.

Setting by name also has to cope with arrays of unequal length. They are serialized separately, and Refresh explicitly tolerates a mismatch, so it is a state the block accepts. With the names _A, _B, _C and the values 1, 2, the name _C exists but has no value slot. SetFloat("_C", 7) would run past the end if it simply indexed the value array. So when the slot is missing I grow the value array just far enough to hold it, and the values become 1, 2, 7.

Growing only to the needed index, and not to the full name count, keeps names further along unpaired, as they are now. A name that sits between the old end and the slot being written does gain a default value, because the arrays pair by index and there is no way to leave a hole. For floats this means such a name is sent as 0 from then on. I accept that, since the alternative is refusing a call for a name that is plainly listed.

The same mismatch exposes a weakness in AddProperty that Set would inherit. Today it makes each array one longer than its own previous length. Take the names _A, _B and the values 1, 2, 3, and add _C. The values become 1, 2, 3, 0 and _C sits at index 2, so it picks up the leftover 3, although the comment on the method promises a default. The other way round, with the names _A, _B, _C and the values 1, 2, adding _D gives four names but only three values, so _D has no value at all.

I therefore size the new value array from the name count and copy only the values that belong to an existing name. In the first example the values become 1, 2, 0 and _C starts at zero. In the second they become 1, 2, 0, 0 and _D has its own slot. When both arrays have equal length, the new code produces exactly what the present code does. The visible difference for uneven arrays is that surplus values are dropped on an add, which is right, because no name ever referred to them.

An add replaces both arrays, which the comment at the top already says. A Set on an existing, paired name writes in place, so an array that a caller obtained from a getter stays current. That stops being true once Set has to add the name or extend the value array. I put this in the opening comment, since anyone who holds on to those arrays would be affected, and I correct its statement about which kinds are sent.

Sending textures changes what existing scenes do. A block that already has a texture name and a texture assigned starts to override that global as soon as it updates. That is the purpose of the change, but it is the one effect that shows up without anybody touching a script. Any scene where the texture was filled in and forgotten probably deserves a look.

A test should pin down a few things. SetFloat on an unknown name adds one name and one value, and a second call with the same name changes the value without changing either length. The duplicate-name case writes the last slot. Both uneven cases above give the stated arrays, and Set also works on a block whose arrays are still null. For textures, a shader global read back after the buffer runs should match the assigned texture, and an empty slot should leave an earlier global untouched.

@@ -2,10 +2,12 @@
  * Keeps parallel serialized arrays of shader property names and values for floats, vectors, colors
  * and textures, and turns them into global shader properties at render time. Each UpdateGUI call
  * runs Refresh, which creates or clears a private CommandBuffer and records a set-global command
- * for every float, vector and color name that has a matching value. The main command buffer then
- * executes that buffer on this primitive's layer. The Add and Remove methods grow or shrink a name
- * array together with its value array, replacing both arrays each time. The public getters return
- * the arrays themselves.
+ * for every float, vector and color name that has a matching value, and for every texture name
+ * whose matching value is an assigned texture. The main command buffer then executes that buffer on
+ * this primitive's layer. The Add and Remove methods grow or shrink a name array together with its
+ * value array, replacing both arrays each time. The Set methods write a value by name: in place
+ * when the name already has a value slot, otherwise by adding the name or extending the value
+ * array, which replaces the arrays involved. The public getters return the arrays themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +67,7 @@
 			commandBuffer.Clear();
 		}
         // floats
-        int floatNames = (materialFloatPropertyNames != null ? materialFloatPropertyNames.Length : 0);
-        int floatValues = (materialFloatPropertyValues != null ? materialFloatPropertyValues.Length : 0);
-
-        // Names and values pair by index only up to the shorter array, and a null array counts as
-        // empty; 3 names with 2 values set 2 globals. Vectors and colors below follow the same
-        // rule.
-        int floatProps = System.Math.Min(floatNames, floatValues);
+        int floatProps = PairCount(materialFloatPropertyNames, materialFloatPropertyValues);
 
         for (int i = 0; i < floatProps; ++i)
         {
@@ -79,10 +75,7 @@
         }
 
         // vectors
-        int vectorNames = (materialVectorPropertyNames != null ? materialVectorPropertyNames.Length : 0);
-        int vectorValues = (materialVectorPropertyValues != null ? materialVectorPropertyValues.Length : 0);
-
-        int vectorProps = System.Math.Min(vectorNames, vectorValues);
+        int vectorProps = PairCount(materialVectorPropertyNames, materialVectorPropertyValues);
 
         for (int i = 0; i < vectorProps; ++i)
         {
@@ -90,14 +83,24 @@
         }
 
         // colors
-        int colorNames = (materialColorPropertyNames != null ? materialColorPropertyNames.Length : 0);
-        int colorValues = (materialColorPropertyValues != null ? materialColorPropertyValues.Length : 0);
-
-        int colorProps = System.Math.Min(colorNames, colorValues);
+        int colorProps = PairCount(materialColorPropertyNames, materialColorPropertyValues);
 
         for (int i = 0; i < colorProps; ++i)
         {
 			commandBuffer.SetGlobalColor(materialColorPropertyNames[i], materialColorPropertyValues[i]);
+        }
+
+        // textures
+        int textureProps = PairCount(materialTexturePropertyNames, materialTexturePropertyValues);
+
+        for (int i = 0; i < textureProps; ++i)
+        {
+            // AddTexture leaves a new slot empty; until a texture is assigned, the global keeps
+            // whatever it already holds.
+            if (materialTexturePropertyValues[i] == null)
+                continue;
+
+			commandBuffer.SetGlobalTexture(materialTexturePropertyNames[i], materialTexturePropertyValues[i]);
         }
     }
 
@@ -131,6 +134,41 @@
     }
     #endregion
 
+    #region * SetProperty
+    /// <summary>
+    /// Sets the float stored under name, adding the property when it is missing.
+    /// </summary>
+    public void SetFloat(string name, float value)
+    {
+        SetProperty(name, value, ref materialFloatPropertyNames, ref materialFloatPropertyValues);
+    }
+
+    /// <summary>
+    /// Sets the vector stored under name, adding the property when it is missing.
+    /// </summary>
+    public void SetVector(string name, Vector4 value)
+    {
+        SetProperty(name, value, ref materialVectorPropertyNames, ref materialVectorPropertyValues);
+    }
+
+    /// <summary>
+    /// Sets the color stored under name, adding the property when it is missing.
+    /// </summary>
+    public void SetColor(string name, Color value)
+    {
+        SetProperty(name, value, ref materialColorPropertyNames, ref materialColorPropertyValues);
+    }
+
+    /// <summary>
+    /// Sets the texture stored under name, adding the property when it is missing. With null the
+    /// slot is no longer sent, but a global set by an earlier update is not cleared.
+    /// </summary>
+    public void SetTexture(string name, Texture value)
+    {
+        SetProperty(name, value, ref materialTexturePropertyNames, ref materialTexturePropertyValues);
+    }
+    #endregion
+
     #region * RemoveProperty
     public void RemoveFloat(int atIndex)
     {
@@ -154,22 +192,60 @@
     #endregion
 
     /// <summary>
-    /// Null arrays start as empty; both are replaced by copies one longer, with the new name last
-    /// and the new value left at default(T): 0, a zero vector, a zero color or a null texture.
+    /// Names and values pair by index only up to the shorter array, and a null array counts as
+    /// empty; 3 names with 2 values make 2 pairs.
+    /// </summary>
+    private static int PairCount<T>(string[] propertyNames, T[] propertyValues)
+    {
+        int names = (propertyNames != null ? propertyNames.Length : 0);
+        int values = (propertyValues != null ? propertyValues.Length : 0);
+
+        return System.Math.Min(names, values);
+    }
+
+    /// <summary>
+    /// Writes the value into the slot of the given name, or into a new last slot when the name is
+    /// not listed yet.
+    /// </summary>
+    private void SetProperty<T>(string propertyName, T propertyValue, ref string[] propertyNames, ref T[] propertyValues)
+    {
+        // Refresh records commands in index order, so for a name listed twice the last slot decides
+        // what shaders see.
+        int idx = (propertyNames != null ? Array.LastIndexOf(propertyNames, propertyName) : -1);
+
+        if (idx < 0)
+        {
+            AddProperty(propertyName, ref propertyNames, ref propertyValues);
+            idx = propertyNames.Length - 1;
+        }
+        else if (propertyValues == null || propertyValues.Length <= idx)
+        {
+            // The name is listed but has no value slot; grow just far enough to reach it.
+            Array.Resize(ref propertyValues, idx + 1);
+        }
+
+        propertyValues[idx] = propertyValue;
+    }
+
+    /// <summary>
+    /// Null arrays start as empty; both are replaced by arrays one longer than the old name array,
+    /// with the new name last and its value left at default(T): 0, a zero vector, a zero color or a
+    /// null texture. Missing values are filled with default(T), values without a name are dropped.
     /// </summary>
     private void AddProperty<T>(string newPropertyName, ref string[] propertyNames, ref T[] propertyValues)
     {
         if (propertyNames == null) propertyNames = new string[0];
         if (propertyValues == null) propertyValues = new T[0];
         string[] newPropertyNames = new string[propertyNames.Length + 1];
-        T[] newPropertyValues = new T[propertyValues.Length + 1];
+        T[] newPropertyValues = new T[propertyNames.Length + 1];
 
         // Written before the copy; CopyTo fills only indices 0..Length-1, so the new last slot
         // keeps the name.
         newPropertyNames[propertyNames.Length] = newPropertyName;
 
         propertyNames.CopyTo(newPropertyNames, 0);
-        propertyValues.CopyTo(newPropertyValues, 0);
+        // Only paired values move over, so the new name never picks up a leftover value.
+        Array.Copy(propertyValues, newPropertyValues, PairCount(propertyNames, propertyValues));
 
         propertyNames = newPropertyNames;
         propertyValues = newPropertyValues;
